The option round-trip tests never choose a thread culture, so a zoom factor mangled by a decimal comma would go unnoticed on an English machine. Cover the behaviour options' fractional zoom limits under German culture, leaving the culture of other tests undisturbed.

The tests send option settings through real JSON text and rebuild them, and the header says the behaviour, capability and spell checker kinds are compared field by field, including a zoom limit with no upper bound. Nothing in that description mentions the culture the trip runs under. Fractions are the values where it matters, because JSON accepts only a point while many servers run with a culture that writes a comma. As things stand, the zoom checks probably run under whatever culture the machine has, so they say little about a German server.

Take a minimum zoom of 0.5 and a maximum of 3.5. Under en-US, code that formats or parses with the current culture gives the right answer by luck. Under de-DE the same formatting yields "0,5" and "3,5", which are not JSON numbers, and parsing "0.5" with that culture reads the point as a group separator and gives 5. Today no case forces that situation. With the new case both factors must come back as exactly 0.5f and 3.5f with de-DE in force. I expect the exporter and the converter to be culture-neutral already, but that still has to be confirmed by running it.

I want a separate case, not a culture switch inside ThroughJson. The exporter runs before that helper is entered and the rebuild happens after it returns, so a switch there would miss two of the steps that could go wrong. Setting the culture around the whole expression covers export, text and rebuild together. One comma culture is enough, since a second would exercise the same fault, and both limits are finite here because infinity has no decimal separator to lose.

The culture belongs to the thread, and the runner may reuse that thread, so the previous value has to be restored in a finally block even when an assertion fails. I use Thread.CurrentThread because its culture setter is available on older frameworks too, which needs the System.Threading import. The header comment lists what the round trips cover, so it should mention this case as well. No existing check changes.

@@ -4,11 +4,13 @@
  * it. Passing through real JSON means values come back in the types a parsed client message has,
  * such as ints for enum values. Only the control options are checked for what they leave out. The
  * other three kinds are rebuilt and compared field by field, including a zoom limit with no upper
- * bound and three kinds of dictionary.
+ * bound and three kinds of dictionary. The zoom limits also make the trip under a thread culture
+ * that writes a decimal comma.
  */
 using System.Collections;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using DevExpress.Web.ASPxRichEdit;
 using DevExpress.Web.ASPxRichEdit.Export;
 using DevExpress.Web.ASPxSpellChecker;
@@ -81,6 +83,25 @@
         }
 
         [Fact]
+        public void BehaviorOptions_RoundTrip_KeepsTheZoomUnderADecimalCommaCulture()
+        {
+            var settings = new ASPxRichEditBehaviorSettings { MinZoomFactor = 0.5f, MaxZoomFactor = 3.5f };
+            var previous = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                // German writes 0.5 as "0,5", which is not a JSON number.
+                Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
+                var copy = RichEditBehaviorOptionsExporter.FromHashtable(ThroughJson(RichEditBehaviorOptionsExporter.ToHashtable(settings)));
+                Assert.Equal(0.5f, copy.MinZoomFactor);
+                Assert.Equal(3.5f, copy.MaxZoomFactor);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
+        [Fact]
         public void DocumentCapabilities_RoundTrip_WithTheNumberingFlattened()
         {
             var settings = new ASPxRichEditDocumentCapabilitiesSettings { Tables = DocumentCapability.Disabled, InlineShapes = DocumentCapability.Hidden };
